When the workspace list is synced after a database change, the session can end up on a different active company, because the old one was removed or is no longer available, or on a different role within the same company. The shell re-raises its navigation flags, but it keeps showing the section that was opened for the old workspace. The view goes stale, and the rail can hide an entry whose page is still on screen. After a sync that changes the active company or role, the current section should be reopened for the new context, the same way an explicit company switch reopens it, and never twice.

`SyncWorkspacesAfterDbChange` asks the auth service to resync the session's companies and then calls `RefreshCompaniesFromSession`. After that it raises the four Show flags. The Show flags are computed on every read, so the nav rail updates correctly. The displayed section is another matter. It is only reloaded from `OnSelectedCompanyChanged`, and only when the session's `ActiveCompanyId` differs from the id of the newly selected company.

The problem appears when the sync itself moves the session. Suppose `SyncSessionCompaniesPreserveSelection` switches the session from company A to company B because A is gone. `RefreshCompaniesFromSession` then finds B in the list and assigns it. The handler compares `s.ActiveCompanyId` (already B) with `value.Id` (B), sees no difference, and skips `ReloadSection`. The section that was opened for A stays on screen with A's data.

The same thing happens when only the role in the unchanged company changes. The id never differs, so nothing reloads, yet the Show flags now say something else. If that section is the users view and the new role cannot manage users, `ShowUsers` turns false and the rail hides the entry, while the page it belongs to stays open.

The handler already does the right thing for an explicit switch: it raises the flags, then calls `ReloadSection`. That method nulls `Section` and reopens the same kind of view through its guarded Open method, falling back to inventory when the guard refuses. Sync should reach the same outcome. My approach is to snapshot the active company id and the role before the auth sync runs. After the refresh I compare them with the session's values, and if either differs I call `ReloadSection`.

There is a catch: reloads must not double up. `RefreshCompaniesFromSession` can fall back to the first company when the session's id is missing from the list. That assignment goes through `OnSelectedCompanyChanged`, which rewrites the session id and reloads on its own. A plain before/after comparison would then reload a second time and build the section view model twice. To avoid that, I add a counter that `ReloadSection` increments on entry. Sync records it before the refresh and only reloads itself when the counter has not moved.

I considered comparing `Section` by reference before and after instead. The view models come from the container, though, and I don't want to depend on whether they are registered as transient or singleton, because a singleton would make a reload look like no reload at all. The counter gives the same answer regardless of how they are registered.

For the role snapshot I mirror the Show getters, which only touch `ActiveRole` behind `HasCompany: true`. So I store the role as an `object?` that is null when the session has no company, and compare with `Equals`. That avoids reading the role in a state the getters never read it in, and it works whether the role is an enum, a nullable enum or something else. If a company appears or disappears, the id comparison catches that case anyway. I also re-read `_session.Current` after the refresh and bail out if it became null, the same guard the method uses on entry.

The same four `OnPropertyChanged` calls for the Show flags appear in the constructor, in sync and in the selection handler. Since sync now needs the "raise flags, then reload" pair that the handler has, I move the four notifications into one private helper placed next to the Show properties. All three places call it. That way a future Show flag cannot be raised in one path and forgotten in another, and the handler's comment about reloading after the notifications stays accurate once it names the helper.

Example one: the session is on A as an administrator, the section is `UsersViewModel`, and the sync removes A and moves the session to B, where the user cannot manage users. Today, the refresh selects B, the handler sees B equal to B, and the users page stays up with A's people while the rail hides the entry. With the change, the previous id A differs from B and the counter is unchanged, so `ReloadSection` runs. `OpenUsers` refuses, `Section` remains null, and inventory opens.

Example two: the session stays on A, but the user's role in A changes and the section is the catalog items view. Today nothing reloads. With the change, the role comparison fails and the catalog view is reopened through `ActivateCatalogItems`. It is refreshed if the role still allows it, and otherwise the shell falls back to inventory. When neither the id nor the role changed, nothing differs from today: no reload, and the flags are raised exactly as before.

Caller-visible behavior is limited to this path. `WorkspaceShellBridge.SyncWorkspacesAfterDbChange` keeps its signature, and calls that leave the context unchanged behave as before. An explicit company switch through `TryActivateCompany` or the picker still reloads exactly once. Because `OnSectionChanging` runs on the `Section = null!` inside `ReloadSection`, pending account profile edits are still flushed before an account view is rebuilt.

A test should use a fake session whose sync moves `ActiveCompanyId` to another listed company. It should assert that the section is reopened once, counting `Refresh` calls on the resolved view model. A second case should have the sync leave the id pointing at a company missing from the list, so the handler's fallback reloads, and assert there is still only one reload. A third case should change only the role and expect a reload. A fourth should change nothing and expect none.

@@ -25,6 +25,13 @@
     /// </summary>
     bool _restoringCompanySelection;
 
+    /// <summary>
+    /// Incremented on every ReloadSection call. SyncWorkspacesAfterDbChange compares it before and
+    /// after refreshing the company list to tell whether the selection handler already reloaded
+    /// the section, so a workspace context change is never reloaded twice.
+    /// </summary>
+    int _sectionReloadCount;
+
     readonly IServiceProvider _sp;
     readonly ISessionManager _session;
     readonly AuthAppService _auth;
@@ -88,6 +95,18 @@
                        || Permissions.CanManageCompanySettings(s.ActiveRole)
                        || Permissions.CanViewAuditTrail(s.ActiveRole));
         }
+    }
+
+    /// <summary>
+    /// Raises the change notification for every Show flag. Call it whenever the active company or
+    /// role may have changed.
+    /// </summary>
+    void RaiseNavPermissionFlags()
+    {
+        OnPropertyChanged(nameof(ShowAudit));
+        OnPropertyChanged(nameof(ShowUsers));
+        OnPropertyChanged(nameof(ShowCatalog));
+        OnPropertyChanged(nameof(ShowImportExport));
     }
 
     public bool IsInventoryNavSelected => Section is InventoryViewModel;
@@ -216,10 +235,7 @@
         // below.
         RefreshCompaniesFromSession();
         WindowTitle = _ui.T("AppTitle");
-        OnPropertyChanged(nameof(ShowAudit));
-        OnPropertyChanged(nameof(ShowUsers));
-        OnPropertyChanged(nameof(ShowCatalog));
-        OnPropertyChanged(nameof(ShowImportExport));
+        RaiseNavPermissionFlags();
         OpenInventory();
         // Attaching comes last, once companies and the first section are in place.
         _workspaceShell.Attach(this);
@@ -237,19 +253,35 @@
 
     /// <summary>
     /// Does nothing without a session. The Show flags are re-raised because the refreshed list may
-    /// have changed the active company or role.
+    /// have changed the active company or role. When the sync moved the session to another company
+    /// (for example because the active one was removed) or changed the role held in the active
+    /// company, the current section is reloaded so it shows the new workspace and is checked
+    /// against the new role, unless the selection handler already reloaded it during the refresh.
     /// </summary>
     public void SyncWorkspacesAfterDbChange()
     {
         var s = _session.Current;
         if (s is null)
             return;
+        // The role is only read when a company is active, mirroring the Show getters.
+        var previousCompanyId = s.ActiveCompanyId;
+        object? previousRole = s.HasCompany ? s.ActiveRole : null;
+        var reloadsBefore = _sectionReloadCount;
+
         _auth.SyncSessionCompaniesPreserveSelection(s);
         RefreshCompaniesFromSession();
-        OnPropertyChanged(nameof(ShowAudit));
-        OnPropertyChanged(nameof(ShowUsers));
-        OnPropertyChanged(nameof(ShowCatalog));
-        OnPropertyChanged(nameof(ShowImportExport));
+        RaiseNavPermissionFlags();
+
+        // A fallback selection in RefreshCompaniesFromSession goes through OnSelectedCompanyChanged,
+        // which reloads on its own; only a change the handler did not see needs a reload here.
+        if (_sectionReloadCount != reloadsBefore)
+            return;
+        var current = _session.Current;
+        if (current is null)
+            return;
+        object? currentRole = current.HasCompany ? current.ActiveRole : null;
+        if (current.ActiveCompanyId != previousCompanyId || !Equals(currentRole, previousRole))
+            ReloadSection();
     }
 
     public void RefreshOpenAccountCompanyList()
@@ -398,11 +430,8 @@
             s.ActiveCompanyId = value.Id;
             _auth.RecordActiveCompanyChanged(s, prevSnapshot, value.Id);
             _session.TouchActivity();
-            OnPropertyChanged(nameof(ShowAudit));
-            OnPropertyChanged(nameof(ShowUsers));
-            OnPropertyChanged(nameof(ShowCatalog));
-            OnPropertyChanged(nameof(ShowImportExport));
-            // Reloading after the Show* notifications lets the section's Open method check
+            RaiseNavPermissionFlags();
+            // Reloading after RaiseNavPermissionFlags lets the section's Open method check
             // permissions for the new company's role; a section the role no longer allows falls
             // back to inventory.
             ReloadSection();
@@ -441,10 +470,12 @@
     /// <summary>
     /// Section is nulled first, so any Open method that refuses because of permissions leaves it
     /// null, and the final check then opens inventory. The catalog sites view maps to inventory
-    /// rather than reopening itself.
+    /// rather than reopening itself. Each call is counted so a workspace sync can tell whether the
+    /// selection handler already reloaded.
     /// </summary>
     void ReloadSection()
     {
+        _sectionReloadCount++;
         var t = Section?.GetType();
         Section = null!;
         if (t == typeof(InventoryViewModel)) { OpenInventory(); return; }
